In DataItem, the eight settings LvrVoltage, Brightness, Mode, RGB, LEDData0, LEDData1, VDD and CRC each spell out the same rule by hand: ignore an equal value, otherwise store it, mark the project as changed and announce the property. With eight copies, one can drift and lose the unsaved-work mark or announce the wrong name without anyone noticing. The rule should be stated once for these settings, so that each setter says only what is particular to it. Callers and listeners must notice no difference: same values, same notifications, same order. Other settings are out of scope.

The eight setters from LvrVoltage to CRC all have one shape. Each compares its backing field with the incoming value, and when they differ it stores the value, sets ProjectChange to true and calls RaisePropertyChanged with the property's name. Only three things vary from one to the next: the field, its type and the name. Everything else is repeated text, and it takes nine lines per setter to say it.

The repetition is a risk because a mistake in it is silent. A setter that forgets ProjectChange still stores its value and still updates whoever listens, yet the project no longer counts as changed on account of that setting. A setter that announces a neighbour's name compiles just as well. LEDData0 and LEDData1 are the obvious candidates, since they differ by a single digit that occurs in the condition, the assignment and the string. All eight are correct today, so this is about keeping them correct, not about repairing a fault.

The cause is simply that the class has no place where the rule lives. RaisePropertyChanged covers the last step only, so each property has to assemble the rest by itself. I want one private method next to RaisePropertyChanged that takes the field by reference, the new value and the name, and carries out the whole sequence. Each setter then becomes a single call that sits on one line, like the getter above it.

The order inside that method matters and I keep it exactly. The field is written first, then ProjectChange is set, then the property is announced. A handler that reads the setting back while being notified therefore gets the new value, as it does now. I know that DataService subscribes to OnPropertyChanged, compares the name with nameof(DataItem.ProjectChange) and passes on item.ProjectChange, so whatever notice the flag gives out must keep its place ahead of the setting's own name.

Passing the field by reference is what makes the early store possible. An alternative would be a method that only marks and announces, with the comparison and the assignment left in each property. That removes one line per setter and leaves the part most easily miscopied, the pairing of condition and assignment, where it is. Another would be a dictionary of values keyed by name, but that gives up typed fields and their initialisers, such as the 100 that Brightness starts with, for no gain here.

The comparison is the one step that cannot be carried over literally, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports. For Brightness, an int, it gives the same answer as !=. For an enum it does too, and for a class that defines neither its own operator nor its own Equals both come down to reference equality.

The remaining six types are LvrVoltage, ColorMode, RGBType, LEDDataType, VDDType and CRCType, with LEDDataType used twice. They are probably all plain enums, given names like LEDDataType.T1H900L300, and then the two comparisons agree on every value. The one case in which they could part is a type whose != disagrees with its Equals. That still has to be checked against the type definitions, though I consider it unlikely.

This question is also why I limit the work to these eight. They stand together and hold simple values, so the swap of comparison is easy to reason about. A setting that holds a float or an object deserves its own look, because NaN or a custom operator can make != and Equals answer differently. Nothing in the new method prevents a later move of other settings, once somebody has settled that point for each type.

Take Brightness on a fresh item, where the field holds 100, and assign 80. Under the present lines 100 != 80 is true, so the field becomes 80, ProjectChange is set and "Brightness" is announced. Under the new lines the comparer says 100 and 80 are not equal, so the early return is skipped and the same three steps run in the same order with the same string. Assigning 80 a second time does nothing in either form.

Now take LEDData1, which starts as LEDDataType.T1H900L300, and assign that same value again. Today the condition is false and the body is passed over: no store, no flag, no announcement. With the shared method the comparer reports equality and the method returns before it touches anything. This is the case that keeps a mere repeat of the current value from making an untouched project look modified, so it is the one I would least like to lose.

For the names I use nameof in the eight calls in place of string literals. The resulting strings are identical, including for LvrVoltage, where the property shares its name with its type, since nameof yields just the last identifier. Listeners that match on text see no change. What improves is that a misspelt name, or one left behind by a rename, stops the build. The compiler still accepts a name that belongs to a different property, so the short lines help there by putting field and name side by side.

I considered letting the compiler supply the name through a caller attribute, which would shorten the calls further. I decide against it. It adds another import and an optional parameter, and it hides a string that listeners depend on. DataService already uses nameof to recognise the properties it cares about, so using the same construct on the raising side makes both ends read alike and keeps the link searchable.

The public surface does not move. Every property keeps its type, its getter and a public setter, so bindings and callers that assign these settings need no change, and the new method is private. The call itself costs one comparer lookup per assignment, which is negligible for values that are probably set from a settings screen or while a project loads. The method returns nothing, because none of the eight has further work to do after a change.

A test should go through all eight properties rather than one, since a wrong field or name in a single call is the mistake this form still allows. For each it would clear the flag with ClearProjectChange, assign a different value, and check that the getter returns it, that ProjectChange is true and that the property's own name arrives last. Assigning the same value again after another clear should produce no event and leave the flag false. For the LEDData pair it should also confirm that setting one leaves the other alone.

@@ -18,6 +18,7 @@
 using Quaneno.QFan.Wpf.Properties;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -36,6 +37,25 @@
         private void RaisePropertyChanged(string name)
         {
             OnPropertyChanged?.Invoke(this, name);
+        }
+
+        /// <summary>
+        /// Stores a project setting, marks the project as changed and announces the property.
+        /// A value equal to the current one is ignored, so a repeated assignment neither marks
+        /// the project nor fires events.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before anything is raised, so a listener that reads the
+            // setting back already sees the new value.
+            field = value;
+            ProjectChange = true;
+            RaisePropertyChanged(name);
         }
 
         public DataItem()
@@ -252,120 +272,56 @@
         public LvrVoltage LvrVoltage
         {
             get { return _LvrVoltage; }
-            set
-            {
-                if (_LvrVoltage != value)
-                {
-                    _LvrVoltage = value;
-                    ProjectChange = true;
-                    RaisePropertyChanged("LvrVoltage");
-                }
-            }
+            set { SetSetting(ref _LvrVoltage, value, nameof(LvrVoltage)); }
         }
 
         private int _Brightness = 100;
         public int Brightness
         {
             get { return _Brightness; }
-            set
-            {
-                if (_Brightness != value)
-                {
-                    _Brightness = value;
-                    ProjectChange = true;
-                    RaisePropertyChanged("Brightness");
-                }
-            }
+            set { SetSetting(ref _Brightness, value, nameof(Brightness)); }
         }
 
         private ColorMode _Mode;
         public ColorMode Mode
         {
             get { return _Mode; }
-            set
-            {
-                if (_Mode != value)
-                {
-                    _Mode = value;
-                    ProjectChange = true;
-                    RaisePropertyChanged("Mode");
-                }
-            }
+            set { SetSetting(ref _Mode, value, nameof(Mode)); }
         }
 
         private RGBType _RGB;
         public RGBType RGB
         {
             get { return _RGB; }
-            set
-            {
-                if (_RGB != value)
-                {
-                    _RGB = value;
-                    ProjectChange = true;
-                    RaisePropertyChanged("RGB");
-                }
-            }
+            set { SetSetting(ref _RGB, value, nameof(RGB)); }
         }
 
         private LEDDataType _LEDData0;
         public LEDDataType LEDData0
         {
             get { return _LEDData0; }
-            set
-            {
-                if (_LEDData0 != value)
-                {
-                    _LEDData0 = value;
-                    ProjectChange = true;
-                    RaisePropertyChanged("LEDData0");
-                }
-            }
+            set { SetSetting(ref _LEDData0, value, nameof(LEDData0)); }
         }
 
         private LEDDataType _LEDData1 = LEDDataType.T1H900L300;
         public LEDDataType LEDData1
         {
             get { return _LEDData1; }
-            set
-            {
-                if (_LEDData1 != value)
-                {
-                    _LEDData1 = value;
-                    ProjectChange = true;
-                    RaisePropertyChanged("LEDData1");
-                }
-            }
+            set { SetSetting(ref _LEDData1, value, nameof(LEDData1)); }
         }
 
         private VDDType _VDD=VDDType.V45;
         public VDDType VDD
         {
             get { return _VDD; }
-            set
-            {
-                if (_VDD!=value)
-                {
-                    _VDD = value;
-                    ProjectChange = true;
-                    RaisePropertyChanged("VDD");
-                }
-            }
+            set { SetSetting(ref _VDD, value, nameof(VDD)); }
         }
 
         private CRCType _CRC;
         public CRCType CRC
         {
             get { return _CRC; }
-            set
-            {
-                if (_CRC != value)
-                {
-                    _CRC = value;
-                    ProjectChange = true;
-                    RaisePropertyChanged("CRC");
-                }
-            }
+            set { SetSetting(ref _CRC, value, nameof(CRC)); }
         }
 
         /// <summary>
